Rows of customit have a natural order, by query and then by sequence number, but only database queries can produce it. Code that already holds rows in memory, for example after building or rearranging them, has to write that comparison out itself. The class should offer a ready-made ordering that works with standard sorting, is fully deterministic and leaves existing behaviour alone.

The row carries three private long fields, _itemtypenum, _cqnum and _seqnum, and nothing beside them says how two rows relate. Elsewhere in the program, queries on this table sort ascending by CQNUM and then SEQNUM, and the adapter that builds rows from a query assigns seqnum from a running index. So the sequence is meaningful, yet a list assembled in memory can only be put into that order by a comparison written at the call site. Such a comparison can easily drift from the order the queries use, and the class that owns the fields is the natural home for it.

I want a shared IComparer<customit>, exposed as the static SequenceOrder, with the implementation in a private nested class. Implementing IComparable on customit itself would be the obvious alternative, but it would declare one order as the default for every sort and sorted collection of these objects, and could quietly change code that relies on whatever applies today. A named comparer is used only where somebody asks for it. It needs System.Collections.Generic, so that import comes along. The comparer reads the fields directly and assigns nothing, so sorting does not alter a row.

The comparison goes by cqnum, then seqnum, then itemtypenum. The last step matters because nothing in these fields stops two rows of one query from sharing a seqnum; both hold 0 until somebody sets it. List.Sort is not stable, so a tie would leave their relative order open. With itemtypenum as the final step, only rows equal in all three values compare as equal. The database order with just two columns leaves such ties open, so this refines that order and does not contradict it.

Take one row with cqnum 3, seqnum 1, itemtypenum 7 and another with cqnum 3, seqnum 0, itemtypenum 4. Today a hand-written sort on cqnum alone sees 0 for the pair and may leave them either way round. SequenceOrder finds cqnum equal, compares 1 with 0 and returns a positive number, so the second row goes first. If both had seqnum 0, itemtypenum 7 against 4 would give the same result. I use CompareTo on the values and not a subtraction cast to int: the fields are long, and a difference of 3000000000 would wrap to a negative int in an unchecked cast and reverse the order.

A comparer can also be handed null, and the usual .NET convention puts null before any object, so I follow that, and the same reference on both sides gives 0. I use ReferenceEquals for these checks so that they do not depend on any equality operator the base type may define. A test should pin down the precedence of cqnum over seqnum, the itemtypenum tie-break, the sign flipping when the arguments are swapped, values further apart than an int can hold, and null sorting first.

@@ -8,6 +8,7 @@
 #pragma warning disable CS0618 // Type or member is obsolete
 namespace FenteLor {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using Meldanix.Data;
   
@@ -112,6 +113,35 @@
       public const string SEQNUM = "seqnum";
     }
     
+    /// <summary>
+    /// Orders rows in memory by cqnum and then seqnum, ascending. Rows that tie on both are ordered
+    /// by itemtypenum, so only rows with the same three values compare as equal. Null sorts first.
+    /// </summary>
+    public static readonly IComparer<customit> SequenceOrder = new SequenceComparer();
+
+    private sealed class SequenceComparer : IComparer<customit> {
+      public int Compare(customit x, customit y) {
+        if( ReferenceEquals(x, y) ) {
+            return 0;
+        }
+        if( ReferenceEquals(x, null) ) {
+            return -1;
+        }
+        if( ReferenceEquals(y, null) ) {
+            return 1;
+        }
+
+        int result = x._cqnum.CompareTo(y._cqnum);
+        if( result == 0 ) {
+            result = x._seqnum.CompareTo(y._seqnum);
+        }
+        if( result == 0 ) {
+            result = x._itemtypenum.CompareTo(y._itemtypenum);
+        }
+        return result;
+      }
+    }
+
     private static string _tableName;
     private long _itemtypenum;
     private long _cqnum;
